In the lobby level pager a single press can be read the wrong way. A horizontal swipe that starts and ends on one level button also opens that level. A level tapped while the pages are sliding opens by the current page number, not by the number its button stands for. A press made while paging is blocked can be measured from an older press and turn the page. A press should mean one thing: a tap opens the tapped button's level, and a move beyond the swipe distance never opens one, even while paging is blocked.

There are three symptoms here, and they share one cause: the pager and the level buttons each interpret the same press with their own idea of what happened. Update decides about swipes from _preeDowPos and _isWaitPreeUp, while OnLevelClick knows only a slot index and _nowPage. Neither consults the other, so one gesture can produce two results, or one result that belongs to a different page or a different press.

The first symptom is the swipe that also opens a level. A Unity UI Button raises onClick when the pointer goes down and comes up on the same button, however far it travels in between, unless some drag handler takes the gesture over. Update treats a horizontal move of more than Screen.width / 10 as a swipe. On a 1080-wide screen that is anything above 108 pixels, so pressing at x = 500 and releasing at x = 380 gives -120, which is a swipe. If the level button is wide enough to contain both points, OnLevelClick runs as well and goes straight on to OpenLevel, because nothing in it looks at the distance.

The second symptom is the level number. OnLevelClick computes GetNowStartLevel(_nowPage) + index + 1, so the answer depends on whichever page is current at that instant, not on the page that owns the button. The page change probably updates _nowPage as the slide begins and leaves the outgoing buttons touchable until it ends; I still have to confirm that in ShowPage. Taking slot 3 of page 1 as it slides away towards page 2, the button stands for level 0 + 3 + 1 = 4, but the present sum is 8 + 3 + 1 = 12. With the button's own page used for the start level, the result is 4 whatever _nowPage holds.

The third symptom comes from the early returns at the top of Update. While canChangePage is false, or opretionRate is under 0.5, neither the press nor the release is looked at. If a press is accepted and its release falls in a blocked frame, _isWaitPreeUp stays true and _preeDowPos keeps the old position. A second press during the block is not recorded either, so when it is released after the block ends, the distance is taken from the first press.

The arrow buttons are the likely way into that state, since their handlers probably reset the same timer, and if the event system runs before this Update, the release of the arrow press is swallowed. Suppose the arrow is pressed and released at x = 1000, then 0.3 seconds later a finger goes down at x = 300 and lifts at the same spot after the cooldown is over. Today tempOff is 300 - 1000 = -700 and the page turns, although the finger has not moved. With each press recorded, _preeDowPos is 300 and _isWaitPreeUp is false for that press, so no page change follows and the tap is free to open its level.

For Update I therefore replace the two returns with a canSwipe value: canChangePage is true and opretionRate has reached 0.5. The timer still advances only while canChangePage is true, and it is still increased before the comparison, so the cooldown has the same length. A press always stores its position, and _isWaitPreeUp takes the value of canSwipe, which keeps today's rule that a press made during a block cannot become a swipe. A release always ends the wait, and the page turns only if canSwipe holds in that frame too.

I considered simply clearing _isWaitPreeUp in the blocked branches. That would cure the stale swipe, but OnLevelClick also needs the position of the latest press, including one made during the cooldown, so the recording has to happen in every frame anyway. Having one reliable press position is what lets both sides agree on the gesture.

For the click side, a flag set by Update when it recognises a swipe looks tempting, but it depends on which of the two runs first. If the event system delivers onClick before Update sees the release, the flag is not set yet and the level opens regardless. Measuring the distance inside OnLevelClick gives the same answer in either order, because the press position stays put until the next press. I move the threshold into IsSwipe so that the limit exists once and the two sides cannot drift apart.

Two cases need care in that check. A Button can also be triggered by a submit key, where no pointer is released and the distance from some earlier press means nothing, so the test applies only when Input.GetMouseButtonUp(0) is true. A very quick tap can go down and up within a single frame, and then OnLevelClick may run before Update has stored the new position. I exclude frames where GetMouseButtonDown(0) is true as well, since such a tap has had no time to travel.

For the level number, LevelPage gains a page field that CreatePage sets at the moment it numbers the buttons. That is the right place because the label state and the click then come from the same value, and a page object that gets reused is renumbered together with its field. The click listener can capture tempPage, so handing it to OnLevelClick needs no new listeners. The type selection screen also builds LevelPage with three arguments and reads its obj and levelCount; the constructor is untouched and the field has a default, so that code keeps working.

An alternative is to ignore every level tap until the slide is over. It would avoid the wrong number, but it needs a separate notion of sliding and throws away taps whose target is perfectly clear. One visible consequence I do accept: a drag of more than a tenth of the screen width inside one button no longer opens the level even where no page can turn, including while canChangePage is false. That is what a consistent meaning for the gesture requires.

A test should pin down a tap with no movement, a move of exactly 108 pixels on a 1080-wide screen, which is still a tap because the comparison is strict, and a move of 109, which opens nothing. It should also cover slot 3 on the outgoing page 1 giving level 4, a press accepted before a block and released during it having no effect on the next press, and a submit key still opening the selected level.

@@ -21,6 +21,10 @@
     /// Type key used to match pooled pages; GetTypeByPage only produces type 0.
     /// </summary>
     public int levelType = 0;
+    /// <summary>
+    /// Page number whose levels the buttons currently stand for; set by CreatePage.
+    /// </summary>
+    public int page = 0;
     public LevelPage(GameObject obj,int levelCount,int levelType)
     {
         this.obj = obj;
@@ -139,27 +143,25 @@
             int temp = i;
             tempPage.obj.transform.GetChild(i).GetComponent<Button>().onClick.AddListener(() =>
             {
-                OnLevelClick(temp);
+                OnLevelClick(tempPage, temp);
             });
         }
     }
 
     void Update()
     {
-        if (!canChangePage)
-        {
-            return;
-        }
-        // The timer keeps running while idle, so a new gesture is accepted 0.5 seconds after the
-        // last change.
-        opretionRate += Time.deltaTime;
-        if (opretionRate < 0.5f)
-        {
-            return;
-        }
+        if (canChangePage)
+        {
+            // The timer keeps running while idle, so a new gesture is accepted 0.5 seconds after
+            // the last change.
+            opretionRate += Time.deltaTime;
+        }
+        bool canSwipe = canChangePage && opretionRate >= 0.5f;
         if (Input.GetMouseButtonDown(0))
         {
-            _isWaitPreeUp = true;
+            // Every press is recorded, so a release is never measured from an older one. Only a
+            // press made while paging is allowed can become a swipe.
+            _isWaitPreeUp = canSwipe;
             _preeDowPos = Input.mousePosition;
         }
         if (_isWaitPreeUp == true)
@@ -168,10 +170,10 @@
             {
                 _isWaitPreeUp = false;
                 float tempOff = Input.mousePosition.x - _preeDowPos.x;
-                // A release more than a tenth of the screen width from the press counts as a
-                // swipe, for example 108 pixels on a 1080-wide screen. A leftward (negative) swipe
-                // moves to the next page.
-                if (Mathf.Abs(tempOff) > Screen.width / 10)
+                // The release ends the wait even if paging is blocked by now, but it turns the
+                // page only while paging is allowed. A leftward (negative) swipe moves to the
+                // next page.
+                if (canSwipe && IsSwipe(tempOff))
                 {
                     opretionRate = 0;
                     if (tempOff < 0)
@@ -264,6 +266,8 @@
         // Levels on a page are numbered after all earlier pages, so button i on page 2 is level 8
         // + i + 1.
         int nowStartLevel = GetNowStartLevel(page);
+        // Remembered so that a click is numbered by the page its button belongs to.
+        pageItem.page = page;
         for (int i = 0; i < pageItem.levelCount; i++)
         {
             Transform levelItem = pageItem.obj.transform.GetChild(i);
@@ -305,11 +309,29 @@
         ShowPage(tempPage);
     }
 
-    void OnLevelClick(int index)
-    {
+    /// <summary>
+    /// A horizontal move of more than a tenth of the screen width counts as a swipe, so more than
+    /// 108 pixels on a 1080-wide screen.
+    /// </summary>
+    bool IsSwipe(float offset)
+    {
+        return Mathf.Abs(offset) > Screen.width / 10;
+    }
+
+    void OnLevelClick(LevelPage clickedPage, int index)
+    {
+        // A button also reports a click when a swipe starts and ends on it; that opens nothing.
+        // A submit key releases no pointer, and a tap that goes down and up within one frame has
+        // not moved, so neither is measured.
+        bool isRelease = Input.GetMouseButtonUp(0) && !Input.GetMouseButtonDown(0);
+        if (isRelease && IsSwipe(Input.mousePosition.x - _preeDowPos.x))
+        {
+            return;
+        }
         // Maps the button slot back to a level using the same numbering as CreatePage: slot 3 on
-        // page 1 opens level 4.
-        int nowStartLevel = GetNowStartLevel(_nowPage);
+        // page 1 opens level 4. The button's own page is used because _nowPage can already name
+        // another page while the pages slide.
+        int nowStartLevel = GetNowStartLevel(clickedPage.page);
         OpenLevel(nowStartLevel + index + 1);
     }
 
